Object formulas can be saved with lengths that do not match the bytes written. When a formula has lost its tokens but still carries trailing embedded bytes, its declared length and reported size leave out the header that is written anyway. Picture objects made as blank or camera objects also keep the length computed at creation, even if their main formula is changed or emptied later, including in clones. Either way, a reader that trusts the length lands in the wrong place. Sizes and stored lengths should describe what is really saved; other objects should save as they do today.

There are two separate ways here for a declared length to disagree with the bytes behind it, and both appear once a formula is altered after it was built. One sits in TObjFormula, in the private TotalSize that takes the encoded tokens. The other sits in TPicFmlaObjSubrecord, in the length word that blank and camera objects keep inside Before. I treat them together because emptying the main formula of a named blank picture hits both at once, and fixing only one would still leave a wrong number in the saved record.

The first cause is the condition on the header. TotalSize starts from the token byte count, adds BiffObj.fmlaHeaderSize only if that count is above zero, and then adds the length of EmbedInfo. SaveToStream uses a different rule: once ParsedDataSize is above zero it writes the token count as a word, then four zero bytes, then the tokens and EmbedInfo. With no tokens but some EmbedInfo, ParsedDataSize is positive, so the header goes out although nobody counted it.

Take a formula whose tokens have been removed and whose EmbedInfo holds 20 bytes. Today the private TotalSize gives 20, and that becomes the declared length. What follows it is six header bytes plus 20 bytes of EmbedInfo, so 26. A reader that skips 20 bytes stops six bytes short and takes the tail of EmbedInfo for the next field. With the header counted, the result is 26, taking fmlaHeaderSize to be those same six bytes, and the declared length agrees with the output.

I could go the other way and make SaveToStream skip the header when there are no tokens. That would put EmbedInfo directly after the length word, where a reader expects a token count and a reserved field, so it would change the layout instead of the arithmetic. Dropping EmbedInfo along with the tokens is also possible, but it throws away bytes the class deliberately preserves. Correcting the count is the only option that leaves the written sequence of fields alone.

The new TotalSize therefore adds token bytes and EmbedInfo first, returns zero if the sum is zero, and otherwise always adds the header. The zero case matters: a formula with nothing in it must still be saved as a lone zero length word, so the header cannot simply be added unconditionally. An EmbedInfo array that exists but has length zero falls into the same branch when there are no tokens, which is what happens today as well.

For a formula that has tokens, nothing moves. Five token bytes without EmbedInfo give 11 before padding under both versions, and 12 with Pad. The padding line stays where it is and works on the final sum, so an odd EmbedInfo with no tokens is rounded just like any other odd total.

The second cause is in CalcBefOffs. It returns at once when Before is shorter than 12 bytes, because the word it patches is at offset 10. CreateBlank and CreateCamera both build a Before of four bytes and store their length at offset 2, as the main formula size plus the After length. That word is computed once, in the factory, and the early return means no save ever refreshes it.

A camera object shows it plainly. Suppose its formula encodes to five token bytes with no EmbedInfo. Its size is 5 plus 6, padded to 12, plus two for the length word, so 14, and After is empty, so the word at offset 2 is 14. If RemoveTokens then empties the formula, only the two-byte zero length word is written for it, yet the word still says 14. With the refresh in place it says 2 at the next save.

The named blank object needs both corrections. Assume five token bytes and 20 trailing bytes: 31 pads to 32, the length word makes 34, and the four bytes of After bring the stored value to 38. After RemoveTokens the formula occupies 28 bytes, so the right value is 32. Refreshing the word with the old TotalSize would write 26, and fixing TotalSize without refreshing would leave 38. Only the two together give 32.

I do not want CalcBefOffs to write at offset 2 for every Before shorter than 12 bytes. The early return may also cover blocks that arrive from a file with some other layout, and there I have no grounds for calling offset 2 a length. So the subrecord remembers whether its Before was built with the short layout. The public constructor keeps its signature and passes false, which means whoever builds the object from existing bytes gets the same early return as now.

That knowledge has to survive Clone. A clone gets its own copy of the four bytes and can have its formula changed afterwards, so without the flag it would carry a frozen length just as the source does today. Clone therefore passes the flag on through the private constructor. It need not recompute the word itself, because CalcBefOffs does that right before Before is written.

The two factories end in nearly the same lines, so I give them one shared ending that allocates the four bytes, sets the flag and fills in the word. Filling it at creation is not strictly needed once every save refreshes it, but it keeps a fresh object consistent from the start, as it is now. The rule for the value then stands in one helper used both at creation and at save, so the two cannot drift apart.

One point I leave as it is: the short length does not include the address and range formulas, although the longer layout does add them at offset 10. Widening it would alter what is saved for blank objects nobody has touched, and whether that is right still has to be checked against the format. Keeping the creation-time definition means an untouched blank or camera object saves the same word as before.

A test should save formulas to a stream and compare declared lengths with the bytes that follow: no tokens with EmbedInfo of even and odd length, no tokens without EmbedInfo, and tokens with neither removed nor changed. For pictures, it should create a camera and a named blank object, save them untouched, empty them and save again, and do the same on a clone. The linked text of TTXO also relies on TotalSize and SaveToStream agreeing, so a linked formula with trailing bytes and no tokens is worth one case too.

@@ -116,8 +116,9 @@
             // reading constructor takes as an empty formula.
             if (ParsedDataSize > 0)
             {
-                // This count is written unmasked; the reading constructor applies fmlaCceMask to
-                // it.
+                // The header is the token count and four reserved bytes. It is also written when
+                // only EmbedInfo is left, so TotalSize must count it in that case too. The count
+                // is written unmasked; the reading constructor applies fmlaCceMask to it.
                 Workbook.Write16((ushort)FormulaData.Length);
                 Workbook.Write32(0);
                 Workbook.Write(FormulaData, FormulaData.Length);
@@ -142,17 +143,22 @@
         }
 
         /// <summary>
-        /// Counts the token bytes, adds the header only when there are tokens, then adds EmbedInfo.
-        /// Pad rounds an odd total up by one.
+        /// Counts what SaveToStream writes after the length word: the header, the token bytes and
+        /// EmbedInfo. It is zero only when there are no tokens and no EmbedInfo, because then the
+        /// length word is written alone. Pad rounds an odd total up by one. The two bytes of the
+        /// length word itself are added by TotalSize().
         /// </summary>
         private int TotalSize(byte[] ParsedData, bool Pad)
         {
             int Result = ParsedData.Length;
-            
-            if (Result > 0)
-                Result += BiffObj.fmlaHeaderSize;
-            
             if (EmbedInfo != null) Result += EmbedInfo.Length;
+
+            // Nothing follows a zero length word, so there is no header to count.
+            if (Result == 0) return 0;
+
+            // The header goes before EmbedInfo even when the tokens were removed, e.g. no tokens
+            // and 20 bytes of EmbedInfo give 20 + fmlaHeaderSize.
+            Result += BiffObj.fmlaHeaderSize;
             
             // SaveToStream passes false and writes any odd padding itself; TotalSize() passes true
             // so the padding byte is counted.
@@ -486,7 +492,8 @@
 
         /// <summary>
         /// Empties the formula but keeps the subrecord. Saving then writes a zero length word,
-        /// unless EmbedInfo exists.
+        /// unless EmbedInfo exists; in that case the header, with a zero token count, and EmbedInfo
+        /// are still written, and both count in the size.
         /// </summary>
         internal void RemoveTokens()
         {
@@ -541,12 +548,27 @@
         private readonly TObjFormula FmlaRange; //picture address if loaded
         private readonly TPartsAndRelationships RelatedParts; //needed for images loaded with formulas but stored after the DBQueryExt formula - messes relationship index.
 
+        /// <summary>
+        /// True when Before is the 4-byte block made by CreateShort, which keeps its length word at
+        /// offset 2. Any other Before keeps it at offset 10, or has none that we know of.
+        /// </summary>
+        private readonly bool ShortBefore;
+
         public TPicFmlaObjSubrecord(Ft aFt, TObjFormula aOFmla, TObjFormula aFmlaAddress, TObjFormula aFmlaRange, byte[] aBefore, byte[] aAfter, TPartsAndRelationships aRelatedParts):
+            this(aFt, aOFmla, aFmlaAddress, aFmlaRange, aBefore, aAfter, aRelatedParts, false)
+        {
+        }
+
+        /// <summary>
+        /// Used by CreateShort and Clone, which know whether aBefore has the short layout.
+        /// </summary>
+        private TPicFmlaObjSubrecord(Ft aFt, TObjFormula aOFmla, TObjFormula aFmlaAddress, TObjFormula aFmlaRange, byte[] aBefore, byte[] aAfter, TPartsAndRelationships aRelatedParts, bool aShortBefore):
             base(aFt, aOFmla, aBefore, aAfter)
         {
             FmlaAddress = aFmlaAddress;
             FmlaRange = aFmlaRange;
             RelatedParts = aRelatedParts;
+            ShortBefore = aShortBefore;
         }
 
         public bool IsCamera //Camera formulas are not stored in FmlaRange but in the OFmla
@@ -595,7 +617,8 @@
         {
             TObjFormula cAddress = FmlaAddress == null ? null : FmlaAddress.Clone();
             TObjFormula cRange = FmlaRange == null ? null : FmlaRange.Clone();
-            return new TPicFmlaObjSubrecord(FType, OFmla.Clone(), cAddress, cRange, CloneArray(Before), CloneArray(After), CloneRelatedParts());
+            // The copy must know the layout of Before too, so its length word follows later changes.
+            return new TPicFmlaObjSubrecord(FType, OFmla.Clone(), cAddress, cRange, CloneArray(Before), CloneArray(After), CloneRelatedParts(), ShortBefore);
         }
 
         private TPartsAndRelationships CloneRelatedParts()
@@ -721,12 +744,28 @@
                 FmlaRange.SetTokens(aTokens);
         }
         /// <summary>
+        /// Stores the size of the main formula plus the After length in the word at offset 2 of the
+        /// 4-byte Before. The address and range formulas are not part of this length.
+        /// </summary>
+        private void UpdateShortLength()
+        {
+            BitOps.SetWord(Before, 2, OFmla.TotalSize() + After.Length);
+        }
+
+        /// <summary>
         /// Word 10 of Before gets the size of everything written after it. It assumes After is not
-        /// null. The 4-byte Before of CreateBlank and CreateCamera has no word 10; it keeps the
-        /// length word set when it was made.
+        /// null. The 4-byte Before of CreateBlank and CreateCamera has no word 10; its length word
+        /// at offset 2 is refreshed instead. Any other short Before is left untouched.
         /// </summary>
         protected override void CalcBefOffs(int pData)
         {
+            // The main formula might have changed since the subrecord was created or cloned.
+            if (ShortBefore)
+            {
+                UpdateShortLength();
+                return;
+            }
+
             if (Before.Length < 12) return;
             // 12 stands for the Before bytes up to and including word 10.
             int pAmendOffset = 12;
@@ -781,10 +820,7 @@
 
             TObjFormula AEmbeddedInfo = new TObjFormula(new TParsedTokenList(AEmbedInfoTokens), ExtraData);
             byte[] After = new byte[] { 0x00, 0x60, 0x00, 0x00 };
-            byte[] Before = new byte[] { 0x00, 0x00, 0x00, 0x00 };
-            // The word at offset 2 of Before holds the main formula size plus the After length.
-            BitOps.SetWord(Before, 2, AEmbeddedInfo.TotalSize() + After.Length);
-            return new TPicFmlaObjSubrecord(Ft.DataLabExt, AEmbeddedInfo, AFmla, RFmla, Before, After, aRelatedParts);
+            return CreateShort(AEmbeddedInfo, AFmla, RFmla, After, aRelatedParts);
         }
 
         /// <summary>
@@ -793,10 +829,22 @@
         /// </summary>
         internal static TObjSubrecord CreateCamera(TObjFormula OFmla)
         {
-            byte[] ExtraData = new byte[0];
+            return CreateShort(OFmla, null, null, new byte[0], null);
+        }
+
+        /// <summary>
+        /// Common end of CreateBlank and CreateCamera. Builds the subrecord with a 4-byte Before
+        /// and fills its length word, which CalcBefOffs then refreshes on each save. aAfter can be
+        /// empty, but not null.
+        /// </summary>
+        private static TPicFmlaObjSubrecord CreateShort(TObjFormula aOFmla, TObjFormula aFmlaAddress, TObjFormula aFmlaRange, 
+            byte[] aAfter, TPartsAndRelationships aRelatedParts)
+        {
             byte[] Before = new byte[] { 0x00, 0x00, 0x00, 0x00 };
-            BitOps.SetWord(Before, 2, OFmla.TotalSize() + ExtraData.Length);
-            return new TPicFmlaObjSubrecord(Ft.DataLabExt, OFmla, null, null, Before, ExtraData, null);
+            TPicFmlaObjSubrecord Result = new TPicFmlaObjSubrecord(Ft.DataLabExt, aOFmla, aFmlaAddress, aFmlaRange, 
+                Before, aAfter, aRelatedParts, true);
+            Result.UpdateShortLength();
+            return Result;
         }
 
     }
